Getting the number of user fields only works when the database hands the count back as exactly a 32-bit integer. A count that arrives as a 64-bit or decimal number, or no value at all, makes the call throw even though the query succeeded. The count should come back correctly whatever numeric type is used, and be zero when the query yields nothing.

GetMaxCounts takes the object that ExecuteQueryForObject returns for SelectUserFieldByMaxCounts and casts it straight to int. That is an unboxing cast, not a numeric conversion, so it succeeds only if the box holds exactly an int. The comment above the cast already admits that null or a long makes it throw. The type in the box probably depends on the database provider and on how the statement maps its result, and a method that promises an int should not break over that choice.

Some values make it concrete. A boxed int 12 gives 12 today and still gives 12 afterwards. A boxed long 12L throws InvalidCastException today, although the number fits easily, and so does a boxed decimal 12m; both will give 12. A null result throws NullReferenceException today and will give 0. DBNull.Value fails the cast as well and will also give 0. The surrounding try block only rethrows, so each of these failures currently goes straight to the caller.

I want Convert.ToInt32 rather than a longer chain of type checks, because it handles every standard numeric type through IConvertible. Casting to long first and then to int would only move the problem: it would accept a boxed long and start rejecting the boxed int that works now. Convert.ToInt32 already turns a null object into 0, but it throws on DBNull, so I test for both explicitly. That also makes the zero a stated decision instead of a side effect. The conversion goes in a small private static helper, ToCount, so the query method stays one line and the rules for an empty result sit next to the conversion.

Zero for an empty result deserves a thought, since it could hide a statement that is written wrongly. The method's summary says it returns the quantity of UserField records, though, and a grouped count or an aggregate over an empty table can legitimately produce no row or a null. For a caller asking how many there are, zero is the natural answer. A count too large for int must not wrap silently: 3000000000L fails today with InvalidCastException and will fail with OverflowException, which at least names the real trouble. Text that is not a number still throws. Errors raised by the query itself keep passing through the same catch block.

The signature stays as it is, and the business layer, which obtains this object through Instance, needs no change. The old comment about the cast becomes false, so it has to go, and the returns tag should mention the zero. Tests should pin int, long and decimal inputs of the same value, null and DBNull giving 0, and the overflow case. What type the mapped statement really yields on the database in use still has to be checked, but the method no longer depends on the answer.

@@ -53,14 +53,14 @@
         /// <summary>
         /// 获取UserField数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>UserField数量,查询没有结果时为 0</returns>
         public int GetMaxCounts()
         {
             try
             {
-                // The statement has to return a boxed int; null or a long makes this unboxing cast
-                // throw.
-                return (int)ExecuteQueryForObject("SelectUserFieldByMaxCounts", null);
+                // The boxed type of the count is up to the provider and the statement mapping, so
+                // it is converted rather than unboxed.
+                return ToCount(ExecuteQueryForObject("SelectUserFieldByMaxCounts", null));
             }
             catch
             {
@@ -204,5 +204,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将数量查询的结果转换为 int
+        /// </summary>
+        /// <param name="result">查询返回的对象,可以为 null 或 DBNull</param>
+        /// <returns></returns>
+        private static int ToCount(object result)
+        {
+            // A missing row and a database null both mean there was nothing to count.
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Accepts any numeric type, and throws OverflowException instead of wrapping when the
+            // count does not fit into an int.
+            return Convert.ToInt32(result);
+        }
     }
 }
